When a subtitle is written as SAMI, a dialog without lines drops out silently, and a dialog that ends at or before its own start is written with no hint that its caption cannot display properly. Both should leave a trace warning giving the dialog's times, with the written document unchanged.

The loop writes a dialog only when `dialog.Lines` is neither null nor empty. Any other dialog passes through without a word, so someone comparing the source subtitle with the SAMI document has to work out alone why a caption is missing. The second silent case is timing. The blanking SYNC takes `dialog.End` as it comes, and nothing compares it with `dialog.Start`. If the end is not later than the start, the entry meant to clear the caption does not come after the one that shows it.

I report both through `Trace.TraceWarning`, which is in the standard library and only needs `System.Diagnostics` imported. Throwing would be wrong, because one odd dialog would then cost the user the whole document. Correcting the times or writing an empty SYNC would alter the output, and that is a separate decision. Putting comments into the SAMI text would also change what players read. The dialog's start and end in milliseconds identify it well enough, because those are the same units the document uses, so I need no running index.

Take a dialog with lines, a start of 1.5 s and an end of 1 s. Today it ends with a SYNC at 1000 and nothing else happens. With the change the same SYNC is written, and a warning then says that the dialog starting at 1500 ms ends at 1000 ms. A dialog from 2 s to 3 s with an empty `Lines` array still writes nothing, but now yields a warning naming 2000 ms and 3000 ms.

Equal start and end must count as suspicious too, so the comparison is `<=`. A dialog with no lines gets only the missing-lines warning, since the timing check sits inside the branch that writes. A test can attach a trace listener and pin down one warning for each of these cases, none for an ordinary dialog, and identical stream contents throughout. Where the warnings end up depends on the listeners the application configures, which still has to be checked.

@@ -3,6 +3,7 @@
  * SYNC at its start showing its text and a SYNC at its end showing a non-breaking space, which
  * blanks the caption.
  */
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -43,7 +44,7 @@
 
       foreach (SubtitleDialog dialog in dialogs)
       {
-        // Dialogs without lines produce no SYNC entries at all.
+        // Dialogs without lines produce no SYNC entries at all, only a trace warning.
         if ((dialog.Lines != null) && (dialog.Lines.Length > 0))
         {
           // Times are written as total milliseconds, e.g. a start of 1.5 s gives START=1500.
@@ -64,6 +65,22 @@
 
           stream.WriteLine(string.Format(@"   <SYNC START={0}>", dialog.End.TotalMilliseconds));
           stream.WriteLine(@"      <P CLASS=SUBTTL>&nbsp;");
+
+          // The blanking SYNC has to come after the start, otherwise the caption cannot display properly.
+          if (dialog.End.TotalMilliseconds <= dialog.Start.TotalMilliseconds)
+          {
+            Trace.TraceWarning(
+              "SAMI: dialog starting at {0} ms ends at {1} ms, which is not after its start.",
+              dialog.Start.TotalMilliseconds,
+              dialog.End.TotalMilliseconds);
+          }
+        }
+        else
+        {
+          Trace.TraceWarning(
+            "SAMI: dialog from {0} ms to {1} ms has no lines and was not written.",
+            dialog.Start.TotalMilliseconds,
+            dialog.End.TotalMilliseconds);
         }
       }
 
